The XAML-to-image conversion works out the output size twice over: once for width and once for height, each with the same "given size, else the element's own size, else the size it asks for" rule. The conversion from device-independent units to bitmap pixels is also written out once per axis, with the number 96 spelled three times. If either rule changes, both axes have to be edited in step, and an edit to only one goes unnoticed. Each rule should be stated once and shared by both axes. Rendered images must come out exactly as they do now.

ConvertXamlToImage parses the XAML into a FrameworkElement and measures it against an unbounded size. It then picks a width with `theWidth ?? (double.IsNaN(anElement.Width) ? anElement.DesiredSize.Width : anElement.Width)` and a height with the same expression, written out again with Height in place of Width. It measures and arranges the element at that size. The DPI defaults to `96.0`, and the RenderTargetBitmap is sized with `(int)Math.Ceiling(aWidth * aDpi / 96.0)` and the matching expression for height. So the fallback rule is written twice, the unit-to-pixel rule is written twice, and the literal 96 shows up three times. Sometimes it means "the default DPI" and sometimes "WPF's units per inch". These two meanings happen to share a value, but nothing in the code says so.

Duplication like this is easy to break. If someone later decides, say, that a zero-sized element should fall back to the desired size, they could fix the width line and forget the height line. Both lines would still compile and look fine in review.

I want one private helper that resolves a single length from the value the caller gave, the element's own value and the desired value. I want a second helper that turns a length in device-independent units into a whole pixel count at a given DPI. I also want a named constant for 96, used both as the default DPI and as the divisor. Using it as the default is correct, because a DPI of 96 is exactly the setting that maps one unit to one pixel.

The class comment sets a constraint: WPF types stay inside method bodies, so that classes holding an ImageFactory still load where WPF is absent. That is why I don't choose the more obvious split, such as a helper that takes a FrameworkElement, or one that returns the RenderTargetBitmap or a BitmapEncoder. Those would put WPF types into member signatures and work against that stated design. Both new helpers take and return only double, double? and int, and the constant is a plain double, so the class's shape stays free of WPF. The STA thread wrapper and the file-writing block are single, non-repeated steps, so I leave them alone.

Keeping behaviour identical is the main risk. In the old code, `anElement.Width` and `anElement.DesiredSize.Width` are read only when `theWidth` is null. With a helper, all three arguments are evaluated before the call. Both are plain property reads with no side effects, and DesiredSize is read after the first Measure, just as before, so the resolved values don't change. The NaN check moves into the helper unchanged. An element with no explicit Width still falls back to its desired width, and an explicit Width still beats the desired one. The pixel helper keeps the same multiply, divide, Math.Ceiling and cast to int, in the same order, so rounding stays the same too.

Take an example: a Grid with Width="200" and no Height whose content asks for a height of 50, rendered with theDpi 150 and no given size. Today, aWidth is 200 and aHeight is 50. The bitmap is ceil(312.5) = 313 by ceil(78.125) = 79 pixels at 150 DPI. With the helpers, ResolveLength returns 200 and 50, and ToPixels returns 313 and 79. Now take theWidth 100 with theDpi null. Today that gives aDpi 96.0 and 100 pixels of width. Afterwards, aDpi is the constant's value 96.0 and ToPixels(100, 96.0) is ceil(100) = 100. ProcessingClipartsCreator passes null for width, height and DPI, so it keeps getting the element's own or desired size at 96 DPI, just as it does now.

Nothing outside the method needs to change. The public ConvertXamlToImageByStaThread keeps its signature, and the wrapping of errors into ThumsiToolException stays as it is. The comment "The size given wins, then the element's own size, then the size it asks for." remains true where it stands. I also put the same rule on the helper, so the rule can be read where it is now carried out.

A test should pin down the three resolution cases on one axis: a given size, an explicit element size, and NaN falling back to the desired size. It should also check that width and height are resolved independently of each other. For pixels, it should check a DPI that yields a fractional count, such as 200 units at 150 DPI giving 313. A rendered PNG from XAML with only a Width set should have the same pixel dimensions as before.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ImageFactory
     {
+        // WPF lays out in device-independent units of 1/96 inch; this DPI maps one unit to one pixel.
+        private const double DeviceIndependentDpi = 96.0;
+
         // Implementation
         public void ConvertXamlToImageByStaThread(XElement theXaml, FileInfo theFile, double? theWidth, double? theHeight, double? theDpi, ImageConverter.ImageFormats theFormat)
         {
@@ -48,14 +51,14 @@
 
                 // The size given wins, then the element's own size, then the size it asks for.
                 anElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                double aWidth = theWidth ?? (double.IsNaN(anElement.Width) ? anElement.DesiredSize.Width : anElement.Width);
-                double aHeight = theHeight ?? (double.IsNaN(anElement.Height) ? anElement.DesiredSize.Height : anElement.Height);
+                double aWidth = ResolveLength(theWidth, anElement.Width, anElement.DesiredSize.Width);
+                double aHeight = ResolveLength(theHeight, anElement.Height, anElement.DesiredSize.Height);
                 anElement.Measure(new Size(aWidth, aHeight));
                 anElement.Arrange(new Rect(0, 0, aWidth, aHeight));
                 anElement.UpdateLayout();
 
-                double aDpi = theDpi ?? 96.0;
-                RenderTargetBitmap aBitmap = new RenderTargetBitmap((int)Math.Ceiling(aWidth * aDpi / 96.0), (int)Math.Ceiling(aHeight * aDpi / 96.0), aDpi, aDpi, PixelFormats.Pbgra32);
+                double aDpi = theDpi ?? DeviceIndependentDpi;
+                RenderTargetBitmap aBitmap = new RenderTargetBitmap(ToPixels(aWidth, aDpi), ToPixels(aHeight, aDpi), aDpi, aDpi, PixelFormats.Pbgra32);
                 aBitmap.Render(anElement);
 
                 // Png is the only format in ImageConverter.ImageFormats.
@@ -74,5 +77,23 @@
                 Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown();
             }
         }
+
+        /// <summary>
+        /// Resolves one dimension of the output: the size given wins, then the element's own size,
+        /// then the size it asks for. Only plain numbers pass in, so no WPF type enters a signature.
+        /// </summary>
+        private static double ResolveLength(double? theGiven, double theOwn, double theDesired)
+        {
+            if (theGiven.HasValue) return theGiven.Value;
+            return double.IsNaN(theOwn) ? theDesired : theOwn;
+        }
+
+        /// <summary>
+        /// Converts a length in device-independent units to whole pixels at the given DPI, rounding up.
+        /// </summary>
+        private static int ToPixels(double theLength, double theDpi)
+        {
+            return (int)Math.Ceiling(theLength * theDpi / DeviceIndependentDpi);
+        }
     }
 }
